The scene builders repeat one chore about twenty times: make a label or a button, reach through `.gameObject`, and attach the behaviour that drives it. The Game scene also builds its main camera by hand, because the shared camera helper returns nothing the scene can wire its camera control and background to. The result is noisy and easy to get subtly different between scenes. Tidy the builders so that a labelled or button-backed behaviour, and a scene camera, each take a single call. Every scene must still produce exactly the same objects, names, hierarchy, components and field wiring as today.

Every builder in this class describes a scene the way the editor would have saved it: `Go` makes a named object, `Label` gives it a `Text`, `NewButton` makes a `Button` with a "Text" child label, and `Window<T>` makes a window root with a "Content" child. Most UI pieces in the game are a label or a button with one extra behaviour on the same object. The builders spell that out as `Label(...).gameObject.AddComponent<X>()` or `NewButton(...).gameObject.AddComponent<X>()`. That shape shows up in the pause menu, the save row, the main menu, the HUD and the conversation panel.

The trouble is not any single one of these lines. The trouble is that the interesting part of each line, the behaviour type, sits at the far end after the plumbing. Reading the HUD block, the eye has to skip `Label("Money", hud).gameObject.AddComponent<` on every line to find out that the line is about `CompanyMoneyDisplay`. The `QuitButton` lines are worse, because they then set `.Mode` on the result of that chain, so three steps are packed into one statement.

The camera is a second, smaller form of the same problem. `NewCamera(float z)` returns void. The Boot and main menu scenes can use it because nothing else needs their camera. The Game scene does need its camera: `InGameManager` takes it through `m_mainCamera`, `CameraControl` sits on the same object, and the "Background" fallback collider is parented under it. So `BuildGame` builds a second "Main Camera" by hand: `Go`, set position, `AddComponent<Camera>`. Only the z value differs from the shared helper, and the comments in Boot and Game have to point at each other to explain the difference.

I want two generic companions, `Label<T>` and `NewButton<T>`. Each builds exactly what its plain namesake builds, adds a `T` to that same GameObject, and returns the `T`. The plain versions stay as they are, because several callers need the `Text` or `Button` itself. `m_mainText` takes the label, the Close button needs `onClick`, and the New Game and Load buttons add listeners. Giving the generic form the same name reads naturally at the call site. Inside `Label<T>`, the call `Label(name, parent, text)` resolves to the non-generic overload, because `T` cannot be inferred from the arguments, so there is no recursion. The same holds for `NewButton<T>`.

I also considered returning the GameObject from `Label` and `NewButton` and chaining from there. That changes return types that the window wiring relies on. `Host.SetField(confirm, "m_mainText", Label(...))` hands over a `Text`, and the Close button listener needs a `Button`. A generic overload leaves all of those calls alone.

For the camera, `NewCamera` now returns the `Camera` it creates. It still creates an unparented "Main Camera" and places it at `(0, 0, z)`. The only difference from the hand-built Game camera is that the component is added before the position is set rather than after. The transform exists from the moment the GameObject exists, so the camera ends up in the same place either way. Boot and the main menu keep calling `NewCamera(-10)` and ignore the result. The comment in Boot about sitting at -10 while the Game camera sits at -20 stays true.

In `BuildGame` the camera block becomes `Camera camera = NewCamera(-20)`, with `cameraObject` taken from `camera.gameObject`, and `CameraControl` added to that object as before. The "Background" child is still parented to `cameraObject.transform` at local z 50. Take the Game scene as an example. Today the camera sits at world z -20 and the background at world z 30. With the new code `NewCamera(-20)` places the camera at -20, and the same local offset of 50 puts the background at 30. The 10000 by 10000 collider still covers the view. I keep the comment about the camera sitting farther back than the -10 cameras, placed right above the `NewCamera(-20)` call.

The pause menu's three buttons become `NewButton<SaveButton>`, `NewButton<QuitButton>(...).Mode = ToMenu`, and `NewButton<QuitButton>(...).Mode = ToDesktop`. The names and label texts are unchanged: "Save", "Quit to Menu", "Quit to Desktop". Each object still carries a `Button`, its "Text" child, and then the behaviour, in that order.

In the save row, the two metadata labels become `Label<SaveGameMetadataSaveTimeLabel>` and `Label<SaveGameMetadataSaveTypeLabel>`. The three buttons are created and handed to `SaveGameDisplay` in one statement each, using `.gameObject` on the returned behaviour, since the display keeps them by GameObject. The buttons are still created in the order Load, Save, Delete, so the row's children keep their order: SaveTime, SaveType, Color, Load Game, Save Game, Delete Save. The only reordering is that each `Host.SetField` now runs right after its own button rather than after all three. That assignment only stores a reference, so nothing in the built scene depends on the order. The "Color" line mixes `Image` and `SaveMetadataColorDisplay` on a bare `Go` object, fits neither helper, and stays as it is.

The main menu's Continue, Quit and Version entries use the new helpers. New Game and Load keep the plain `NewButton` because they attach `onClick` listeners. In the Game scene, the four HUD displays become `Label<CompanyMoneyDisplay>` and the like. The conversation line text, the Continue button and the Reply button follow the same pattern. For Reply, I keep the returned `ConversationResponseButton` and take `GetChild(0)` from its transform. That child is still the "Text" label `NewButton` created first. This is exactly the guarantee the summary on `NewButton` documents, so that summary stays correct, and I adjust the inline comment to say where the child comes from.

As a second example, take the HUD's Money entry. Today it yields a GameObject "Money" under "HUD" holding a `Text` with empty text and a `CompanyMoneyDisplay`. `Label<CompanyMoneyDisplay>("Money", hud)` calls `Label("Money", hud, "")`, which creates the same GameObject and `Text`, and then adds `CompanyMoneyDisplay` to it. The result is identical. The same reasoning covers every converted line, because each generic helper is literally the old chain with a return value.

No public name changes. `Register`, `Boot` and the scene names are untouched. At startup, `Scenes.Register()` and `Host.Start(Scenes.Boot)` run exactly as before, and all the helpers are private to the class. What a test should pin down is structural equality. After building each scene, the object names, parent chains, sibling order and component types on every object should match the current builders. The `Host.SetField` targets should also resolve to the same objects: `m_mainCamera` to the Game camera, `m_fallbackCollider` to Background, the three row buttons, and `m_target` to the Reply button's first child. The Game camera's world z should be -20 and Background's should be 30.

@@ -48,6 +48,14 @@
 		}
 
 		/// <summary>
+		/// A label that also carries a behaviour of type T on the same object; returns the behaviour.
+		/// </summary>
+		static T Label<T>(string name, Transform parent, string text = "") where T : Component
+		{
+			return Label(name, parent, text).gameObject.AddComponent<T>();
+		}
+
+		/// <summary>
 		/// The label is the button's first child, which BuildGame relies on for the reply button.
 		/// </summary>
 		static Button NewButton(string name, Transform parent, string text)
@@ -55,6 +63,14 @@
 			Button button = Go(name, parent).AddComponent<Button>();
 			Label("Text", button.transform, text);
 			return button;
+		}
+
+		/// <summary>
+		/// A button that also carries a behaviour of type T on the same object; returns the behaviour.
+		/// </summary>
+		static T NewButton<T>(string name, Transform parent, string text) where T : Component
+		{
+			return NewButton(name, parent, text).gameObject.AddComponent<T>();
 		}
 
 		// A window: the component on an always-active root, what it shows under "Content".
@@ -69,9 +85,14 @@
 			return window;
 		}
 
-		static void NewCamera(float z)
-		{
-			Go("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, z);
+		/// <summary>
+		/// Every scene's "Main Camera" is built here; only its distance along z differs.
+		/// </summary>
+		static Camera NewCamera(float z)
+		{
+			Camera camera = Go("Main Camera").AddComponent<Camera>();
+			camera.transform.position = new Vector3(0, 0, z);
+			return camera;
 		}
 
 		/// <summary>
@@ -120,9 +141,9 @@
 
 			Window<PauseMenu>("PauseMenu", root, out content);
 			Label("Title", content, "Paused");
-			NewButton("Save", content, "Save").gameObject.AddComponent<SaveButton>();
-			NewButton("Quit to Menu", content, "Quit to Menu").gameObject.AddComponent<QuitButton>().Mode = QuitButton.QuitMode.ToMenu;
-			NewButton("Quit to Desktop", content, "Quit to Desktop").gameObject.AddComponent<QuitButton>().Mode = QuitButton.QuitMode.ToDesktop;
+			NewButton<SaveButton>("Save", content, "Save");
+			NewButton<QuitButton>("Quit to Menu", content, "Quit to Menu").Mode = QuitButton.QuitMode.ToMenu;
+			NewButton<QuitButton>("Quit to Desktop", content, "Quit to Desktop").Mode = QuitButton.QuitMode.ToDesktop;
 
 			LoadMenu loadMenu = Window<LoadMenu>("LoadMenu", root, out content);
 			Label("Title", content, "Saved Games");
@@ -133,19 +154,14 @@
 			// The row the populator clones for each save.
 			Transform row = Go("Save Row", saves).transform;
 			SaveGameDisplay display = row.gameObject.AddComponent<SaveGameDisplay>();
-			Label("SaveTime", row).gameObject.AddComponent<SaveGameMetadataSaveTimeLabel>();
-			Label("SaveType", row).gameObject.AddComponent<SaveGameMetadataSaveTypeLabel>();
+			Label<SaveGameMetadataSaveTimeLabel>("SaveTime", row);
+			Label<SaveGameMetadataSaveTypeLabel>("SaveType", row);
 			Go("Color", row).AddComponent<Image>().gameObject.AddComponent<SaveMetadataColorDisplay>();
-			Button load = NewButton("Load Game", row, "Load");
-			load.gameObject.AddComponent<SaveGameLoadButton>();
-			Button save = NewButton("Save Game", row, "Save");
-			save.gameObject.AddComponent<SaveGameSaveButton>();
-			Button delete = NewButton("Delete Save", row, "Delete");
-			delete.gameObject.AddComponent<SaveGameDeleteButton>();
-			// The row's display keeps its three buttons by GameObject.
-			Host.SetField(display, "m_loadButton", load.gameObject);
-			Host.SetField(display, "m_saveButton", save.gameObject);
-			Host.SetField(display, "m_deleteButton", delete.gameObject);
+			// The row's display keeps its three buttons by GameObject; they are built in the order
+			// Load, Save, Delete.
+			Host.SetField(display, "m_loadButton", NewButton<SaveGameLoadButton>("Load Game", row, "Load").gameObject);
+			Host.SetField(display, "m_saveButton", NewButton<SaveGameSaveButton>("Save Game", row, "Save").gameObject);
+			Host.SetField(display, "m_deleteButton", NewButton<SaveGameDeleteButton>("Delete Save", row, "Delete").gameObject);
 
 			Window<TechTree>("TechTree", root, out content);
 			Label("Title", content, "Research");
@@ -181,11 +197,11 @@
 			Transform menu = Go("Main Menu").transform;
 			// A scene's OnClick would call GlobalManager.NewGame and LoadMenu.Show the same way.
 			NewButton("New Game", menu, "New Game").onClick.AddListener(() => GlobalManager.Instance.NewGame());
-			NewButton("Continue", menu, "Continue").gameObject.AddComponent<ContinueButton>();
+			NewButton<ContinueButton>("Continue", menu, "Continue");
 			// Opens LoadMenu in Load mode.
 			NewButton("Load", menu, "Load").onClick.AddListener(() => LoadMenu.Instance.Show(LoadMenuMode.Load));
-			NewButton("Quit", menu, "Quit").gameObject.AddComponent<QuitButton>().Mode = QuitButton.QuitMode.ToDesktop;
-			Label("Version", menu).gameObject.AddComponent<VersionNumberDisplay>();
+			NewButton<QuitButton>("Quit", menu, "Quit").Mode = QuitButton.QuitMode.ToDesktop;
+			Label<VersionNumberDisplay>("Version", menu);
 			NewCamera(-10);
 		}
 
@@ -203,11 +219,10 @@
 			// save-load prefabs.
 			Host.SetField(cargo, "m_prefab", Assets.CargoParticlePrefab);
 
-			GameObject cameraObject = Go("Main Camera");
 			// At z -20 this camera sits farther back than the -10 cameras of the Boot and main
 			// menu scenes.
-			cameraObject.transform.position = new Vector3(0, 0, -20);
-			Camera camera = cameraObject.AddComponent<Camera>();
+			Camera camera = NewCamera(-20);
+			GameObject cameraObject = camera.gameObject;
 			CameraControl cameraControl = cameraObject.AddComponent<CameraControl>();
 			// Behind everything: clicks on empty space clear the selection, scrolling zooms.
 			GameObject background = Go("Background", cameraObject.transform);
@@ -239,22 +254,22 @@
 
 			Transform hud = Go("HUD").transform;
 			hud.gameObject.AddComponent<PlayerCompanySelector>();
-			Label("Money", hud).gameObject.AddComponent<CompanyMoneyDisplay>();
-			Label("Income", hud).gameObject.AddComponent<CompanyIncomeRateDisplay>();
-			Label("Fleet", hud).gameObject.AddComponent<CompanyFleetSizeDisplay>();
-			Label("Research", hud).gameObject.AddComponent<CompanyTechResourceDisplay>();
+			Label<CompanyMoneyDisplay>("Money", hud);
+			Label<CompanyIncomeRateDisplay>("Income", hud);
+			Label<CompanyFleetSizeDisplay>("Fleet", hud);
+			Label<CompanyTechResourceDisplay>("Research", hud);
 
 			// The conversation panel: the current line, Continue, and the player's reply.
 			Transform panel = Go("ConversationPanel").transform;
 			panel.gameObject.AddComponent<ActiveConversationSelector>();
 			Transform line = Go("Line", panel).transform;
 			line.gameObject.AddComponent<ConversationCurrentNodeLineSelector>();
-			Label("Text", line).gameObject.AddComponent<ConversationNodeLineTextDisplay>();
-			NewButton("Continue", panel, "Continue").gameObject.AddComponent<ConversationContinueButton>();
-			Button reply = NewButton("Reply", panel, "Reply");
-			// GetChild(0) is the "Text" label that NewButton added, so the response button targets
-			// the reply's label.
-			Host.SetField(reply.gameObject.AddComponent<ConversationResponseButton>(), "m_target", reply.transform.GetChild(0).gameObject);
+			Label<ConversationNodeLineTextDisplay>("Text", line);
+			NewButton<ConversationContinueButton>("Continue", panel, "Continue");
+			ConversationResponseButton reply = NewButton<ConversationResponseButton>("Reply", panel, "Reply");
+			// GetChild(0) is the "Text" label that NewButton added before the response button, so
+			// the response button targets the reply's label.
+			Host.SetField(reply, "m_target", reply.transform.GetChild(0).gameObject);
 		}
 	}
 }
